The managed wrapper for sensor fingerprint event data leaks its native reference, releases late and can crash the process.

- Nothing can release the native reference before garbage collection, although handlers get these objects often.
- When a lookup for an already-wrapped handle hands over ownership of a new reference, that extra reference is never released.
- The finalizer reports release errors by throwing, which takes down the process.

Wanted: callers can release the wrapper deterministically, every reference the wrapper is given is released exactly once, and finalization never throws.

Today the wrapper takes ownership of one native reference in its constructor. When `transfer` is false it adds that reference itself; when `transfer` is true it adopts the caller's. It gives that reference back only in the finalizer. The finalizer wraps the release in `NativeLibraryHelpers.CheckStatus`, which presumably throws on a failure status. An exception escaping a finalizer is fatal in .NET, so any error on release ends the process instead of being reported somewhere useful. Relying on the finalizer alone also means native event data lingers until a collection happens to run. For an event raised repeatedly by sensor processing, that is an awkward lifetime.

The second problem is in `GetOrCreateInstance(ulong, bool)`. The factory lambda runs only when the cookie is not cached. When `transfer` is true, the caller is handing over a reference it has already taken. If the cache already holds a wrapper for that handle, the factory is skipped, the existing wrapper is returned, and the handed-over reference is simply dropped on the floor.

Take handle 0x1000 with a live cached wrapper. The native refcount is 1, owned by the wrapper. A second call with `transfer` true arrives, and the native side has raised the count to 2 for us. Today the cached wrapper comes back and the count stays at 2. When the wrapper is finalized it releases once, so the count settles at 1 forever. With the new logic, the extra reference is released on the spot. The count returns to 1 and reaches 0 when the wrapper lets go. With `transfer` false on a cache hit, nothing was handed over, so nothing is released, and that case behaves as before.

For deterministic release I make the class implement `IDisposable` with the usual `Dispose()` / `Dispose(bool)` pair, and the finalizer becomes `Dispose(false)`. `Dispose(bool)` works in this order:
- It copies the handle into a local and returns early if the handle is already zero, so a second dispose, or finalization after dispose, does nothing.
- It clears the field, then calls the native release.
- It passes the status to `CheckStatus` only when `disposing` is true.

An explicit `Dispose()` therefore still surfaces errors the same way the rest of the class does, while the finalizer path stays silent. `Dispose()` suppresses finalization so the reference is never released twice.

Clearing the handle exposes a dependency. `ICachedObject.Cookie` currently computes its value from `handle` through `ConvertHandleToCookie`, which throws `ArgumentException` for a zero handle. If the cache reads the cookie of a disposed wrapper, for example while pruning, it would get an exception. I therefore capture the cookie once in the constructor, before `ProjectedObjectCache.Add(this)`, and have `Cookie` return the stored field. Its value for a live wrapper is unchanged, since it is still the raw handle cast to `ulong`.

A disposed wrapper may still sit in the cache, so `GetOrCreateInstance` has to treat a cached entry whose `handle` is zero as stale. That wrapper owns nothing, and the native object at that address may even be a different one by now. In that case I construct a fresh wrapper. The fresh wrapper adopts the caller's reference when `transfer` is true, or adds its own when it is false, exactly as a cache miss would. Its constructor calls `ProjectedObjectCache.Add`, which probably replaces the stale entry under the same cookie; that behaviour of the cache still has to be checked.

An alternative would be to fix only the finalizer and leave lifetime to the GC, but that addresses neither the leak nor prompt release. I could also try to evict entries from the cache on dispose, but the only cache operations this class uses are `Add` and `GetOrCreate`, so I stay within those.

Using `GeoPosition` after dispose passes a zero handle to the native getter or setter. `CheckStatus` probably reports that as an error. I leave it that way rather than adding a separate guard. Dispose itself is not synchronised, so callers should dispose once, from the code that owns the event data.

Tests should pin down several things:
- Repeated `GetOrCreateInstance` calls with `transfer` true for a cached handle release one reference each time.
- `transfer` false on a cache hit releases nothing.
- Disposing twice releases once.
- A lookup after dispose yields a new, usable wrapper with the same cookie.
- A failing release in the finalizer does not throw.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Event data for a sensor fingerprint, carrying a geo position that handlers can read or
-    /// replace.
+    /// replace. Disposing releases the native reference without waiting for the finalizer.
     /// </summary>
-    public class SensorFingerprintEventArgs : EventArgs, ICachedObject
+    public class SensorFingerprintEventArgs : EventArgs, ICachedObject, IDisposable
     {
         internal nint handle;
+        private readonly ulong cookie;
         protected SensorFingerprintEventArgs(nint ahandle, bool transfer)
         {
             this.handle = ahandle;
+            this.cookie = ConvertHandleToCookie(ahandle);
 
             // In most cases we will receive transfer (== true) to indicate the that native layer isn't going to release
             // on its behalf. In a small number of cases, we don't know whether to expect or not (e.g. we just created
@@ -27,12 +29,40 @@
         }
 
         /// <summary>
-        /// Releases this wrapper's native reference.
+        /// Releases this wrapper's native reference now instead of waiting for the finalizer.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native reference once. Errors are reported only on an explicit dispose, since an
+        /// exception thrown on the finalizer thread would end the process.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            nint released = handle;
+            if (released == IntPtr.Zero)
+            {
+                return;
+            }
+
+            handle = IntPtr.Zero;
+            var status = NativeLibrary.ssc_sensor_fingerprint_event_args_release(released);
+            if (disposing)
+            {
+                NativeLibraryHelpers.CheckStatus(released, status);
+            }
+        }
+
+        /// <summary>
+        /// Releases this wrapper's native reference if it was not disposed.
         /// </summary>
         ~SensorFingerprintEventArgs()
         {
-            NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_sensor_fingerprint_event_args_release(handle));
-            handle = IntPtr.Zero;
+            Dispose(false);
         }
 
         public GeoLocation GeoPosition {
@@ -51,9 +81,10 @@
         }
 
         /// <summary>
-        /// The cookie is the raw handle value.
+        /// The cookie is the raw handle value captured at construction, so it stays valid after the
+        /// native reference is released.
         /// </summary>
-        ulong ICachedObject.Cookie => ConvertHandleToCookie(handle);
+        ulong ICachedObject.Cookie => cookie;
 
         internal static SensorFingerprintEventArgs GetOrCreateInstance(IntPtr handle, bool transfer)
         {
@@ -63,9 +94,36 @@
         internal static SensorFingerprintEventArgs GetOrCreateInstance(ulong cookie, bool transfer)
         {
             // The factory runs only when the cookie is not in the cache.
-            return ProjectedObjectCache.GetOrCreate(
+            bool created = false;
+            SensorFingerprintEventArgs result = ProjectedObjectCache.GetOrCreate(
                 cookie,
-                (k) => new SensorFingerprintEventArgs(ConvertCookieToHandle(cookie), transfer));
+                (k) =>
+                {
+                    created = true;
+                    return new SensorFingerprintEventArgs(ConvertCookieToHandle(cookie), transfer);
+                });
+
+            if (created)
+            {
+                return result;
+            }
+
+            if (result.handle == IntPtr.Zero)
+            {
+                // The cached wrapper was disposed and owns nothing, so a fresh wrapper takes over the caller's
+                // reference (or adds its own when transfer is false) and replaces the stale cache entry.
+                return new SensorFingerprintEventArgs(ConvertCookieToHandle(cookie), transfer);
+            }
+
+            if (transfer)
+            {
+                // The cached wrapper already owns a reference to this handle. The caller handed us another one
+                // that nobody would ever release, so drop it here.
+                IntPtr extra = ConvertCookieToHandle(cookie);
+                NativeLibraryHelpers.CheckStatus(extra, NativeLibrary.ssc_sensor_fingerprint_event_args_release(extra));
+            }
+
+            return result;
         }
 
         protected static ulong ConvertHandleToCookie(IntPtr handle)
